The coffee page always opens on the first profile in its pivot, whatever the caller wants. Any other page or tile that links here cannot send the user straight to a given profile, such as the one for a coffee just viewed elsewhere. The page should accept an optional `perfil` value in its navigation query string and open with that profile's section in view. Matching should ignore case. If the value is missing or names no known profile, the page should behave as it does today. Coming back from the detail page must not move the user away from the section they were browsing.

Today the page builds its pivot lazily. `Cafe_Loaded` calls `CreaSecciones` once, guarded by the `IsLoaded` field. `CreaSecciones` asks `App.CafesViewModel.ObtenerPerfilesCafe()` for the profile names and adds one `PivotItem` per name, with the name as the `Header`. Nothing ever sets the pivot's selection, so the user always lands on whichever section the pivot shows by default, which is the first profile added. The page never reads its navigation context. A query string on the URI that opens it is silently ignored.

The need is an entry point that names a profile. The natural carrier on this platform is the query string, read through `NavigationContext.QueryString` in `OnNavigatedTo`. The page has no `OnNavigatedTo` override yet, so I add one. It calls `base.OnNavigatedTo(e)` first and then tries to read a `perfil` key with `TryGetValue`. A missing key leaves things exactly as they are.

Timing is the main subtlety. `OnNavigatedTo` runs before `Loaded`. At that point the pivot items do not exist, because `CreaSecciones` only runs from `Cafe_Loaded`. So I cannot select anything in `OnNavigatedTo`. Instead I store the requested name in a new field, `perfilInicial`. After `CreaSecciones` returns inside `Cafe_Loaded`, I call a small helper, `SeleccionaPerfilInicial`. It walks `PivotMain.Items`, finds the `PivotItem` whose string `Header` matches, and assigns it to `PivotMain.SelectedItem`. Then it clears the field so the request is applied only once.

I considered selecting inside the `ForEach` lambda in `CreaSecciones` as each item is added. That would mix two concerns, and it would mean selecting an item while later items are still being appended. A separate pass after construction is clearer. It also leaves `CreaSecciones` untouched, along with its `IsLoaded = true` at the end. Walking `Items` with an `as PivotItem` check also tolerates any item not created by this code, probably from the page's XAML, whose header might not be a string.

The second subtlety is back navigation. Choosing a coffee navigates to the detail page. When the user presses back, the same page instance gets `OnNavigatedTo` again, with the same URI and therefore the same query string. If I stored `perfil` every time, the value would sit in the field unused, since `CreaSecciones` is not called again. Worse, a later change that reapplied it would jump the user away from the section they were browsing. So `OnNavigatedTo` reads the query string only while `IsLoaded` is still false, which in practice means only the first navigation. This makes `IsLoaded` serve a second purpose, and its summary comment currently describes only the duplicate-pivot guard. I update that comment and the file header so both describe the new behaviour.

For matching I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Profile names come from data, while a caller building a URI by hand may not reproduce capitalisation exactly. A case-insensitive match costs nothing and avoids a silent fallback. Escaped characters in the value are probably already decoded by `NavigationContext.QueryString`. That still has to be checked for names with spaces or accents, but it does not affect the code here. An empty or missing value returns early through `String.IsNullOrEmpty`. An unknown name simply finds no match. In both cases nothing is assigned and the pivot keeps its default first section, exactly as today.

Nothing else in the page changes. The selection and reset flow in `newListBox_SelectionChanged` and `NavigationService_Navigated` is independent of which pivot item is shown. The shared `control` field keeps working because each `ListBox` still raises its own `SelectionChanged`. The detail page reads `App.CafesViewModel.SelectedItemCafe` as before. Navigation to this page without a query string behaves identically.

Example: suppose `ObtenerPerfilesCafe` returns "Suave", "Intenso" and "Descafeinado", and the page is opened with `?perfil=Intenso`. Under the present lines the query is ignored and the pivot shows "Suave". Under the new lines `OnNavigatedTo` stores "Intenso", `Cafe_Loaded` builds three items, and `SeleccionaPerfilInicial` selects the second one, so "Intenso" is shown. With `?perfil=intenso` the ignore-case comparison still picks the "Intenso" item. With `?perfil=Especial`, nothing matches, the field is cleared and "Suave" is shown, as today.

Now the back-navigation case. The user opens the page with `?perfil=Intenso`, swipes to "Descafeinado", taps a coffee and presses back. `OnNavigatedTo` runs, but `IsLoaded` is already true, so the query is not read. `Cafe_Loaded` also skips its block, so the pivot stays on "Descafeinado".

A test should pin down several things. The first is that a matching `perfil` selects the right item, including when the casing differs. The second is that an absent, empty or unknown value leaves the first item selected. The third is that returning to the page after navigating to the detail page does not change the selected pivot item. A fourth check is worth having: profile names that differ only by case would resolve to the first in list order, which is acceptable but worth noting.

@@ -5,6 +5,9 @@
  * Choosing a coffee stores it in SelectedItemCafe and opens the detail page. After navigation the
  * shared control field is used to clear that list's selection, so the same coffee can be chosen
  * again.
+ * The page also accepts an optional "perfil" query parameter on its first navigation; when it
+ * names one of the profiles (ignoring case), that section is shown first instead of the first
+ * profile.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Set at the end of CreaSecciones; Loaded fires again when the user returns to the page,
-        /// and without this flag every profile's pivot would be added again.
+        /// and without this flag every profile's pivot would be added again. OnNavigatedTo also
+        /// checks it so the "perfil" query parameter is only read on the first navigation.
         /// </summary>
         bool IsLoaded = false;
         /// <summary>
@@ -32,6 +36,11 @@
         /// clear it after leaving the page.
         /// </summary>
         ListBox control;
+        /// <summary>
+        /// Profile requested through the "perfil" query parameter on the first navigation to the
+        /// page, or null. It is applied once, right after the sections are created.
+        /// </summary>
+        string perfilInicial;
 
         public Cafe()
         {
@@ -40,11 +49,28 @@
             this.Loaded += new RoutedEventHandler(Cafe_Loaded);
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Only the first navigation chooses the initial profile; when the user comes back
+            // from the detail page the pivot keeps the section that was open.
+            if (!IsLoaded)
+            {
+                string perfil;
+                if (this.NavigationContext.QueryString.TryGetValue("perfil", out perfil))
+                {
+                    perfilInicial = perfil;
+                }
+            }
+        }
+
         void Cafe_Loaded(object sender, RoutedEventArgs e)
         {
             if (!IsLoaded)
             {
                 CreaSecciones();
+                SeleccionaPerfilInicial();
             }
         }
 
@@ -78,6 +104,30 @@
 
                 // Mark the sections as already created to avoid duplicating them:
                 this.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the pivot item whose header matches perfilInicial, ignoring case. Nothing changes
+        /// when no profile was requested or none matches, so the first section stays selected.
+        /// </summary>
+        private void SeleccionaPerfilInicial()
+        {
+            if (String.IsNullOrEmpty(perfilInicial))
+            {
+                return;
+            }
+
+            foreach (object item in PivotMain.Items)
+            {
+                PivotItem pivot = item as PivotItem;
+                if (pivot != null && String.Equals(pivot.Header as String, perfilInicial, StringComparison.OrdinalIgnoreCase))
+                {
+                    PivotMain.SelectedItem = pivot;
+                    break;
+                }
+            }
+
+            perfilInicial = null;
         }
 
         private void newListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
